When an extension result holds several actions and one of them cannot be handled, the call fails with an exception, but the actions that came before it have already been carried out. A rejected message at the end therefore leaves entity updates and file actions in place behind an error, and trying again repeats them. An unsupported entity, file or message action should make the whole result fail before any action is carried out, with the same error as today. Downloaded files must not include anything from a call refused this way. Results whose actions are all supported must behave as they do now.

The result is split into three groups, and each group is worked through in its own pass: entity updates, then files, then messages. Inside every pass the pattern is the same. A processor is made, the action data is wrapped in an `ExtensionExecutionResult`, `CanProcess` is asked, and on a yes `ProcessResult` runs at once. Checking and acting are interleaved one action at a time, so the answer for the last action is only known when all earlier ones have already had their effect.

The comment in the entity loop admits this: it throws at the first action that cannot be handled, and the actions handled before it stay applied. That is an awkward contract for a caller. The `NotSupportedException` reads as a refusal of the result, yet part of the result may have been accepted and executed. The caller gets no view data and no hint of how far the work went.

Take a collection with one `UpdateSource` action and one `File` action that are both accepted, and one `PrintMessage` action whose data the message processor refuses. Under the present code the entity processor runs, then the file processor runs, and only then does the lambda over `messages` ask `CanProcess`, get false and throw. The update and the file action are done, the message is lost, and a second attempt does both again before failing at the same point.

What I want is a clear split: first decide whether the whole set can be handled, then handle it. With the same three actions, the new condition asks the entity processor, then the file processor, then the message processor, gets false from the last one and throws. None of the three `ProcessResult` calls is reached. A retry fails in the same way, again without side effects from these actions.

The check and the execution should use the same processor and the same wrapped result. A processor may well keep something from its `CanProcess` call, and today one instance always serves both steps, so I keep that. Each group therefore becomes a list of small anonymous objects that hold `Processor` and `Result`, with `ActionType` as well for entity updates. The `ToList` on each group matters here: without it, every enumeration would build fresh processors, and the one that was checked would not be the one that runs.

I consider a smaller alternative, which is to put a separate checking loop in front of the existing loops and leave those alone. That would create two processors and two results per action and ask `CanProcess` twice, and the second answer could still throw half way. I also consider a named type for the pair, but it would never leave this one method, so anonymous objects say enough. With the pairs built up front, the two helper methods that create and record a processor in one step no longer have a role, because creating and recording now happen at different times.

Undoing the applied actions after a failure is the other conceivable route. Nothing in these loops offers a way to reverse a `ProcessResult` call, and a file action may have consequences that cannot be taken back at all. Refusing early needs no such facility, so it is the sensible choice.

The moment of recording needs thought. At present a processor goes into `_entityResultProcessors` or `_messageResultProcessors` as soon as it is created, which is before its check, so even a rejected one stays on record. In the example above, the lists end up with two entity processors and one message processor although the call has failed. `GetDownloadedFiles` reads both lists, so it asks processors from a refused call for their files, including one that never ran.

I move the recording to just before each processor runs. After a refused result, neither list has grown, so `GetDownloadedFiles` has nothing to gather from that call. If `ProcessResult` itself throws, the processor concerned is still on record, as it is today, because the `Add` comes first. The lists are still never cleared between calls on the same instance; that is existing behaviour, stated in the summary above them, and I leave it as it is.

Order has to hold in several respects. Entities still run before files and files before messages, and within a group the filter keeps the sequence of the collection. The combined condition checks the groups in that same order and stops at the first refusal. Entity and file processors still share one list, filled in running order, so the files come back in the same sequence for a successful call. The error text is the same key as before, now thrown from one place instead of three.

One difference can reach a caller beyond the missing side effects. Suppose an entity action is accepted but fails while it runs, and a later message is unsupported. Today the failure from the entity action surfaces first; afterwards the `NotSupportedException` does, because the refusal is found before anything runs. I think that is right, since the result could never have succeeded as a whole. A check that runs early could matter if `CanProcess` depended on what an earlier action had changed. It is given only the extension and the wrapped result, not the session or the context entity, so this is improbable, but the two processor classes should be read once to confirm it.

The guarantee has limits, and I do not want to overstate it. It covers actions that are refused by their check. An action that passes and then throws during execution still leaves its predecessors applied, and a message processor that returns something other than an `OutputMessageViewData` still leads to an `InvalidCastException` at the cast, after entities and files have run. Action types outside the three groups are still not checked, so their presence does not cause a refusal.

For a result that is fully supported nothing should look different. With one accepted update and two accepted messages, both the present and the new code run the update, then the first message, then the second, and return an `OutputMessagesViewData` with the two messages in that order. With the update alone, `messages.Any()` is false in both cases, so the message block is skipped. `ExtensionService` constructs this class with `new ActionCollectionResultProcessor()`, and neither that nor the public methods change.

The most useful test pairs an accepted entity update with an unsupported message and asserts that the call throws the same `NotSupportedException`, that the entity is unchanged and that no downloaded files are reported. A second does the same with an unsupported file action, and a third with a refused update after an accepted one, so that refusal inside a group is covered too. A last one takes a mixed, fully supported collection with files and pins the running order, the returned messages and the order of the collected files. Several comments describe processors as kept or ordered from creation, and those have to speak of running instead.

@@ -1,11 +1,12 @@
 /*
  * Handles an extension result made of several actions by splitting it into entity updates, files
- * and messages and passing each action to a new processor of its own. Entity updates run first,
- * then files, then messages, and the order within each group is kept. Only the messages give the
- * returned view data, gathered into one OutputMessagesViewData; the other groups only act through
- * their processors, and with no messages the method returns null. Every processor created is kept,
- * so GetDownloadedFiles, called after ProcessResult, can collect the downloaded files of all of
- * them. Actions of other types are ignored here.
+ * and messages and passing each action to a new processor of its own. All actions of these groups
+ * are checked before the first one runs, so one unsupported action refuses the whole result. Entity
+ * updates run first, then files, then messages, and the order within each group is kept. Only the
+ * messages give the returned view data, gathered into one OutputMessagesViewData; the other groups
+ * only act through their processors, and with no messages the method returns null. Every processor
+ * that runs is kept, so GetDownloadedFiles, called after ProcessResult, can collect the downloaded
+ * files of all of them. Actions of other types are ignored here.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewDatas;
 using Ixtevo.Objectif.Components.CoreComponent.ProductlineExtensionServices;
@@ -25,7 +26,8 @@
     {
         /// <summary>
         /// These lists are never cleared, so processors from earlier ProcessResult calls on the
-        /// same instance still add their files to GetDownloadedFiles.
+        /// same instance still add their files to GetDownloadedFiles. A processor is added just
+        /// before it runs, so a result refused by the checks adds none.
         /// </summary>
         private readonly List<MessageResultProcessor> _messageResultProcessors = new List<MessageResultProcessor>();
         private readonly List<EntityResultProcessor> _entityResultProcessors = new List<EntityResultProcessor>();
@@ -51,56 +53,59 @@
                 throw new NotSupportedException("Execution result cannot be processed.");
             }
 
-            var messages = actionCollection.Where(a => a.ActionType == ExtensionActionType.PrintMessage).ToList();
-            var files = actionCollection.Where(a => a.ActionType == ExtensionActionType.File).ToList();
-            var entities = actionCollection.Where(a => a.ActionType == ExtensionActionType.UpdateSource).ToList();
+            // A new processor for each action keeps that action's downloaded files apart. ToList
+            // fixes the pairs, so the processor that checks an action is also the one that runs it.
+            var messages = actionCollection
+                .Where(a => a.ActionType == ExtensionActionType.PrintMessage)
+                .Select(a => new { Processor = new MessageResultProcessor(), Result = new ExtensionExecutionResult(a.DataAsString) })
+                .ToList();
+            var files = actionCollection
+                .Where(a => a.ActionType == ExtensionActionType.File)
+                .Select(a => new { Processor = new EntityResultProcessor(), Result = new ExtensionExecutionResult(a.DataAsString) })
+                .ToList();
+            var entities = actionCollection
+                .Where(a => a.ActionType == ExtensionActionType.UpdateSource)
+                .Select(a => new { Processor = new EntityResultProcessor(), Result = new ExtensionExecutionResult(a.DataAsString), a.ActionType })
+                .ToList();
 
             //All other types of actions registered in the extension, but not processed by this result processor, need to be processed by other couple action type-result processor, e.g. for 
             //the following action types: Diagram1, ChangeDataStoredInFields, IterationContent, Layout, RelationshipQuery, ... .
             //The extension should be engineered in a way that the extension actions are in the right order, first all Entity, Message and File actions
             //should be present in the extension for being processed by this processor.
 
+            // All checks come before the first action runs, so an action that cannot be handled
+            // leaves none of the others applied. An action that fails while it runs still leaves
+            // the ones before it applied.
+            if (entities.Any(e => !e.Processor.CanProcess(extension, e.Result))
+                || files.Any(f => !f.Processor.CanProcess(extension, f.Result))
+                || messages.Any(m => !m.Processor.CanProcess(extension, m.Result)))
+            {
+                throw new NotSupportedException("_MESSAGE_|ExtensionService_Exceptions_PartialExecutionResultCannotBeProcessed");
+            }
+
             foreach (var entity in entities)
             {
-                // A new processor for each action keeps that action's downloaded files apart and
-                // on record for GetDownloadedFiles.
-                var processor = AddEntityResultProcessor();
-                var entityResult = new ExtensionExecutionResult(entity.DataAsString);
-                if (!processor.CanProcess(extension, entityResult))
-                {
-                    // Throws at the first action that cannot be handled; actions handled before it
-                    // stay applied.
-                    throw new NotSupportedException("_MESSAGE_|ExtensionService_Exceptions_PartialExecutionResultCannotBeProcessed");
-                }
-                processor.ProcessResult(session, contextEntity, entity.ActionType, extension, entityResult, remoteService);
+                // Puts the processor on record for GetDownloadedFiles.
+                _entityResultProcessors.Add(entity.Processor);
+                entity.Processor.ProcessResult(session, contextEntity, entity.ActionType, extension, entity.Result, remoteService);
             }
 
             foreach (var file in files)
             {
                 // File actions also go to an EntityResultProcessor, but through the overload that
                 // takes no action type.
-                var processor = AddEntityResultProcessor();
-                var fileResult = new ExtensionExecutionResult(file.DataAsString);
-                if (!processor.CanProcess(extension, fileResult))
-                {
-                    throw new NotSupportedException("_MESSAGE_|ExtensionService_Exceptions_PartialExecutionResultCannotBeProcessed");
-                }
-                processor.ProcessResult(session, contextEntity, extension, fileResult, remoteService);
+                _entityResultProcessors.Add(file.Processor);
+                file.Processor.ProcessResult(session, contextEntity, extension, file.Result, remoteService);
             }
 
             if (messages.Any())
             {
-                // Select is lazy: the processors are created and run only when ToList enumerates
+                // Select is lazy: the processors are recorded and run only when ToList enumerates
                 // the sequence below.
-                var viewDatas = messages.Select(ma =>
+                var viewDatas = messages.Select(message =>
                 {
-                    var processor = AddMessageResultProcessor();
-                    var messageResult = new ExtensionExecutionResult(ma.DataAsString);
-                    if (!processor.CanProcess(extension, messageResult))
-                    {
-                        throw new NotSupportedException("_MESSAGE_|ExtensionService_Exceptions_PartialExecutionResultCannotBeProcessed");
-                    }
-                    return processor.ProcessResult(session, contextEntity, extension, messageResult, remoteService);
+                    _messageResultProcessors.Add(message.Processor);
+                    return message.Processor.ProcessResult(session, contextEntity, extension, message.Result, remoteService);
                 });
                 // Cast requires every message result to be an OutputMessageViewData, or it throws
                 // InvalidCastException.
@@ -118,24 +123,10 @@
         public RemoteExtensionServiceDownloadedFileBundle GetDownloadedFiles()
         {
             // Files from entity processors come first, then those from message processors, each in
-            // the order the processors were created.
+            // the order the processors were run.
             var allFiles = _entityResultProcessors.SelectMany(p => p.GetDownloadedFiles())
                 .Concat(_messageResultProcessors.SelectMany(p => p.GetDownloadedFiles()));
             return new RemoteExtensionServiceDownloadedFileBundle(allFiles);
         }
-
-        private EntityResultProcessor AddEntityResultProcessor()
-        {
-            var processor = new EntityResultProcessor();
-            _entityResultProcessors.Add(processor);
-            return processor;
-        }
-
-        private MessageResultProcessor AddMessageResultProcessor()
-        {
-            var processor = new MessageResultProcessor();
-            _messageResultProcessors.Add(processor);
-            return processor;
-        }
     }
 }
